The charts don't show where each series currently stands. Its line just stops, and a series with only one recorded point shows nothing at all. Mark the most recent plotted point of every series clearly, so players can read the current value from the first day.

In GLGraphLine a stretch of line is drawn only when i > 0 and lineStart is no longer zero, so it always takes two plotted points to produce any triangles. With a single sample the only pass has i equal to 0, the condition is false, and the series leaves no trace on the chart. With more samples the line does appear, but it ends in a plain cut, and where several series run close together it is hard to tell where each one currently stands.

After the loop, lineStart already holds the last plotted point, since the temperature-rise label is positioned from it as the last point drawn. I draw a small filled disc there, in whatever colour the line is using. Relaxing the i > 0 condition would not help: a lone point has no real predecessor, so any segment would have to start from the zero corner. Putting another UI object on top, as the label does, would need one per series and something to keep each in step, while a few more triangles in the same batch need neither.

The disc takes its radius per axis from pixel, just as lineEndNormal does, so it stays round on a texture that is not square. The radius is 1.5 times the thickness, against half the thickness on each side of the line. For a thickness of 2 that makes 3 pixel units against 1, so the disc is three times as wide as the line. One sample gives no triangles today and sixteen afterwards; two plotted samples give their segment as now, plus the disc at the second.

If no point was plotted, lineStart is still zero and the disc must be skipped, or it would land in the texture's corner. If a series later falls off the bottom of the chart, the disc stays on the last point that was plotted, which is also where the label goes. The comment saying nothing is drawn before a second point becomes false, so it has to change. A test should pin down that one sample leaves coloured pixels around its position and an empty series leaves none. The label shares the disc's anchor on the temperature chart, so its offset still has to be checked by eye.

@@ -486,8 +486,8 @@
 			Vector2 lineDirection = (lineEnd*_texturesSize - lineStart*_texturesSize).normalized;
 			Vector2 lineEndNormal = 0.5f * thickness * new Vector2(pixel.x*-lineDirection.y, pixel.y*lineDirection.x);
 			
-			// A lineStart at zero means no earlier point, so nothing is drawn until a second point
-			// exists.
+			// A lineStart at zero means no earlier point, so no segment is drawn until a second
+			// point exists; a lone point only gets the end marker below.
 			if( i > 0 && lineStart != Vector2.zero )
 			{
 				GLTriangle(lineStart - lineEndNormal, lineStart + lineEndNormal, lineEnd + lineEndNormal);
@@ -507,6 +507,12 @@
 		}
 
 
+		// Mark the last plotted point, three times as wide as the line.
+		if( lineStart != Vector2.zero )
+		{
+			GLDisc(lineStart, 1.5f * thickness * pixel);
+		}
+
 		if( chart.textTemperatureRise != null )
 		{
 			// The temperature-rise label is placed at the last point drawn.
@@ -565,5 +571,23 @@
 		GL.Vertex(c);
 	}
 
+	/// <summary>
+	/// Sends a filled disc as triangles, for use inside GL.Begin(GL.TRIANGLES). The radius is given
+	/// per axis so the disc stays round on a non-square texture.
+	/// </summary>
+	void GLDisc(Vector2 center, Vector2 radius)
+	{
+		const int nbSides = 16;
+		Vector2 previous = center + new Vector2(radius.x, 0);
+
+		for( int i=1 ; i<=nbSides ; i++ )
+		{
+			float angle = -2 * Mathf.PI * i / nbSides;
+			Vector2 next = center + new Vector2(radius.x*Mathf.Cos(angle), radius.y*Mathf.Sin(angle));
+			GLTriangle(center, previous, next);
+			previous = next;
+		}
+	}
+
 	#endregion
 }
